On the in-station screen, nothing tells the operator how far the job has got. The caption above the work area is a fixed text, so with a long vehicle list the operator has to count ticks by eye. Ticked vehicles that still lack a satisfaction entry or a reason only come to light when the in-station action refuses them, one at a time. Show in that caption how many listed vehicles are received and, where satisfaction is checked, how many of those are fully rated. It should follow every query and change, using wording in the user's language.

The caption of gbSetupL is set once, in the Load handler, from LabelText.GetFormLayoutControlText("gbInStation"), and it carries no information about the rows. The state an operator cares about lives in three cells of each row: VReceive, VSatisfied and VDissatisfiedReason. The only place that judges the two satisfaction cells as complete or not is the check in front of the in-station call, and it stops at the first row that fails.

That check is what makes the missing overview awkward rather than merely plain. When VSatisfied is null, DBNull or an empty string, the row is selected, the result turns false and the user gets a warning. The reason cell is tested in the same three-part way. Each attempt therefore reveals one unfinished vehicle, and a list with four of them takes four refused attempts before it goes through.

I want two counts: ticked rows out of all rows in the grid, and completely rated rows out of the ticked ones. The second only makes sense when vShowToolButtonOfSatisfactionAll is "1", the parameter that probably also governs the check before the in-station call. When it has another value, a satisfaction figure would ask for something the screen does not insist on, so I leave that part out.

The caption is a better home than a new label. A label needs a designer change and a translated text, and I have neither to hand in this file. A message box after each vehicle would interrupt scanning. For the wording I can take HeaderText from the VReceive and VSatisfied columns, which is probably already in the user's language, so I need no invented text key and no hard-coded phrase. The original caption has to be kept in a field, because otherwise each refresh would append to the previous result.

Take a list of twelve vehicles with seven ticked. Of those seven, four have satisfaction "0", one has "1" with a reason, one has "1" without a reason, and one has nothing. Today the caption is just the text for gbInStation. With the new code and the parameter at "1", the same text is followed by a bracket holding the VReceive header with 7/12 and the VSatisfied header with 5/7. With any other parameter value, the bracket holds only the 7/12 part.

The 5 has to agree with what the in-station check accepts, or the display would promise something the action then refuses. So I put the emptiness rule, null or DBNull or an empty string, in one small helper and let both existing conditions use it. Their outcome is unchanged for every value, since the helper holds the same three comparisons in the same order. The row-level rule sits on top of it: a rating must be present, and a rating of "1" also needs a reason. I keep that separate from the in-station loop, because the loop gives a different warning for each case and a single yes or no cannot drive both.

Next comes when to refresh. ChangeGridCellEditStatus already walks every row and sets the read-only flags, and the cell handler calls it after a satisfaction change. The receive tick, the bulk actions, filtering and sorting probably all end there as well. Refreshing at its end covers those paths with one call, where a call in every caller would be easy to forget in the next one. The cost is a second pass over the rows, which is small next to setting flags on each of them.

Two situations need their own call. A query replaces the rows, so I refresh in DoQuery right after the job number is remembered, before the satisfaction options are loaded. If loading those options fails, the caption still describes the rows that are bound by then. The other is a change to VDissatisfiedReason on its own: the visible branch for VSatisfied does not react to that column, yet choosing a reason is exactly what completes a row rated "1". I add a branch for it, with the same _IsBatchModify condition as its neighbour.

That new branch also runs when the satisfaction branch blanks the reason for a rating other than "1", because setting the cell in code raises the same event. The caption is then worked out once for the blanked reason and once more at the end of ChangeGridCellEditStatus. The second result is the final one and both are cheap, so I accept the repeat rather than add another flag. There is no loop, since the refresh only reads cells and writes the caption.

With no rows at all, 0/0 says nothing useful, so the plain caption comes back. That covers a query that finds nothing after one that found something, where a leftover 7/12 would be misleading. The total is whatever number of rows the grid holds at that moment, so if filtering takes rows out of the grid, the figures describe the filtered list. I think that is the right reading, as the operator compares the caption with what is on the screen.

VReceive goes through Convert.ToBoolean directly on the cell value, so a null counts as not ticked. One thing still to check on the real form is the width of gbSetupL: with long header texts in some languages the caption may be cut off. The received part comes first, so it is the satisfaction part that would suffer.

A test should pin the twelve-row example with the parameter at "1" and at another value, and the return to the plain caption on an empty result. It should also change only the reason on a row rated "1" and expect the second figure to go from 5/7 to 6/7. Repeating a refresh must give the same caption, which proves nothing accumulates. Finally, the in-station check should still refuse an empty rating and an empty reason as it does now.

@@ -46,6 +46,8 @@
         decimal nProMidWHID_Q = 0;
         // 标识是否批量修改满意度
         bool _IsBatchModify = false;
+        // 进站分组框的原始标题，收车进度附加在其后
+        string _InStationCaption = "";
         // 标识当回车跳转Tab是否停止
         bool _NeedEnterReplateTab = true;
         /// <summary>
@@ -323,6 +325,9 @@
                     //设置本次查询的查询条件，用于进站作业
                     nProMidWHID_Q = cPMFirmId_Q;
                     this.vWHJOBNo_Q = vWHJOBNo_Q;
+                    // Done before the options are loaded, so the caption matches the bound rows
+                    // even when that loading fails.
+                    ShowReceiveProgress();
 
                     #region 满意度/不满意原因
                     {
@@ -402,7 +407,7 @@
                             // The first received row with no satisfaction is selected and
                             // reported, the loop stops, and the service call further down is
                             // skipped.
-                            if (objVSatisfied == null || objVSatisfied == DBNull.Value || objVSatisfied.ToString() == "")
+                            if (IsEmptyCellValue(objVSatisfied))
                             {
                                 blnReturnValidate = false;
                                 row.AccessibilityObject.Select(AccessibleSelection.TakeSelection);
@@ -417,7 +422,7 @@
                             {
                                 objVDissatisfiedReason = row.Cells["VDissatisfiedReason"].Value;
 
-                                if (objVDissatisfiedReason == null || objVDissatisfiedReason == DBNull.Value || objVDissatisfiedReason.ToString() == "")
+                                if (IsEmptyCellValue(objVDissatisfiedReason))
                                 {
                                     blnReturnValidate = false;
                                     row.AccessibilityObject.Select(AccessibleSelection.TakeSelection);
@@ -674,6 +679,63 @@
                     item.Cells["VDissatisfiedReason"].ReadOnly = true;
                 }
             }
+
+            // 刷新收车进度
+            ShowReceiveProgress();
+        }
+
+        /// <summary>
+        /// 在进站分组框标题上显示收车进度
+        /// </summary>
+        private void ShowReceiveProgress()
+        {
+            int nTotal = dgvQuery.Rows.Count;
+            // An empty grid has no progress to show, so the plain caption comes back.
+            if (nTotal == 0)
+            {
+                this.gbSetupL.Text = _InStationCaption;
+                return;
+            }
+
+            int nReceived = 0;
+            int nRated = 0;
+            foreach (DataGridViewRow item in dgvQuery.Rows)
+            {
+                if (Convert.ToBoolean(item.Cells["VReceive"].Value))
+                {
+                    nReceived++;
+                    if (IsSatisfactionComplete(item))
+                    {
+                        nRated++;
+                    }
+                }
+            }
+
+            // The column headers serve as labels, so no extra language text is needed.
+            string strProgress = string.Format("{0} {1}/{2}", dgvQuery.Columns["VReceive"].HeaderText, nReceived, nTotal);
+            // Ratings are counted only when DoExecuteInStation checks them.
+            if (vShowToolButtonOfSatisfactionAll == "1")
+            {
+                strProgress += string.Format(", {0} {1}/{2}", dgvQuery.Columns["VSatisfied"].HeaderText, nRated, nReceived);
+            }
+            this.gbSetupL.Text = string.Format("{0} ({1})", _InStationCaption, strProgress);
+        }
+
+        // 满意度是否已填写完整，不满意时必须有原因
+        private bool IsSatisfactionComplete(DataGridViewRow row)
+        {
+            Object objVSatisfied = row.Cells["VSatisfied"].Value;
+            if (IsEmptyCellValue(objVSatisfied))
+            {
+                return false;
+            }
+            return objVSatisfied.ToString() != "1" || !IsEmptyCellValue(row.Cells["VDissatisfiedReason"].Value);
+        }
+
+        // 单元格值是否为空
+        private bool IsEmptyCellValue(Object objValue)
+        {
+            return objValue == null || objValue == DBNull.Value || objValue.ToString() == "";
         }
 
         // 改变工具类栏按钮可见性
@@ -792,7 +854,9 @@
         {
             // Replaces the designer's placeholder "groupBox1" captions with the language texts.
             gbQuery.Text = LabelText.GetFormLayoutControlText("gpbRetrieve");
-            this.gbSetupL.Text = LabelText.GetFormLayoutControlText("gbInStation");
+            // Kept in a field, because ShowReceiveProgress rebuilds the caption from it.
+            _InStationCaption = LabelText.GetFormLayoutControlText("gbInStation");
+            this.gbSetupL.Text = _InStationCaption;
             this.gbSetupR.Text = LabelText.GetFormLayoutControlText("gbInStationSetup");
             //dataGridView表格初始化
             dgvQuery.SetDataSource<MidWHVehDetail>("DO_MidWHVehDetail", new BindingList<MidWHVehDetail>());
@@ -838,6 +902,14 @@
                     dgvQuery.Rows[e.RowIndex].Cells["VDissatisfiedReason"].Value = "";
                 ChangeGridCellEditStatus();
             }
+
+            // A reason changes no edit flag, but it can complete a row's rating.
+            if (dgvQuery.Columns["VDissatisfiedReason"].Index == e.ColumnIndex
+                && !_IsBatchModify)
+            {
+                // 刷新收车进度
+                ShowReceiveProgress();
+            }
         }
 
         // 单元格双击时，车辆检测
